Reading the host, domain, user name or password of a connection goes through the four getters of ConnectionEntryDefinition. Whenever a reader was supplied, each getter does redundant work to fetch that same reader before running it. Make these lookups do no more than they need to, since they sit on the path of every credential read. Results must stay exactly the same, including the empty string when no reader was supplied.

The four readers are held in private auto-properties, each with a getter and a private setter. Every Get method evaluates its property once for the null test and, when a reader exists, again to invoke it. So GetHost with a supplied reader makes two property accesses and one delegate call, where one access and one call would do. The other three methods have the same shape. The definitions sit in a static list in ConnectionDefinitionManager, so one instance probably serves many credential reads over its life.

I should be honest about the size of the gain. An optimising JIT probably inlines such trivial accessors, so there the saving is at most a repeated load. Where accessors are not inlined, as in an unoptimised build, each one is a real call and half of them are waste. The dominant cost is most likely whatever the reader itself does, and that is not something this class can reduce. Still, the redundant work is easy to remove without touching behaviour. The settable properties also suggest that a reader could be replaced later, which nothing about a definition seems to call for.

I turn the four properties into readonly fields under the same names, so assignments in the constructors keep compiling as they stand. Each getter then copies its field into a local, tests the local and invokes the local. That makes the single read explicit instead of leaving it to the optimiser. I considered substituting a shared reader that returns an empty string, which would remove the null test, but it would replace a cheap comparison with a delegate call in the case where nothing was supplied. The shorter null-conditional form with a string.Empty fallback is wrong here: a reader that itself returns null would suddenly yield an empty string, while the comment above the getters promises that the delegate's result comes back unchanged.

Take a host reader that returns "srv01". Today GetHost goes through the HostAction accessor twice, runs the reader once and returns "srv01"; afterwards it loads the field once, runs the reader once and returns "srv01". With a null host reader, today there is one accessor call and string.Empty comes back; afterwards there is one field load and the same string.Empty. A reader that returns null gives null in both cases, and an exception thrown by a reader still reaches the caller.

The public signatures stay as they are, so callers need no change. If anything assigned a reader outside a constructor, the compiler would now reject it, which is a useful check in itself. A test should pin down, for each of the four methods, that a missing reader gives an empty string, that a supplied reader runs exactly once per call with the connection it was handed, and that a null result passes through as null. Distinct return values per reader would also catch a getter wired to the wrong field.

@@ -21,10 +21,13 @@
         /// and cannot change afterwards.
         /// </summary>
         public string NameID { get; private set; }
-        private GetValueAction HostAction { get; set; }
-        private GetValueAction HostDomainAction { get; set; }
-        private GetValueAction HostPasswordAction { get; set; }
-        private GetValueAction HostUserNameAction { get; set; }
+
+        // Plain readonly fields: the getters below run for every credential read, so each one
+        // loads its delegate once and goes through no accessor.
+        private readonly GetValueAction HostAction;
+        private readonly GetValueAction HostDomainAction;
+        private readonly GetValueAction HostPasswordAction;
+        private readonly GetValueAction HostUserNameAction;
 
         /// <summary>
         /// The four constructors differ only in which enum the first argument uses, and each calls
@@ -76,9 +79,28 @@
         /// username or password reader passed explicitly. Otherwise the delegate's own result is
         /// returned unchanged.
         /// </summary>
-        public string GetHost(Business.Connection connection) => HostAction == null ? string.Empty : HostAction(connection);
-        public string GetHostDomain(Business.Connection connection) => HostDomainAction == null ? string.Empty : HostDomainAction(connection);
-        public string GetHostPassword(Business.Connection connection) => HostPasswordAction == null ? string.Empty : HostPasswordAction(connection);
-        public string GetHostUserName(Business.Connection connection) => HostUserNameAction == null ? string.Empty : HostUserNameAction(connection);
+        public string GetHost(Business.Connection connection)
+        {
+            GetValueAction action = HostAction;
+            return action == null ? string.Empty : action(connection);
+        }
+
+        public string GetHostDomain(Business.Connection connection)
+        {
+            GetValueAction action = HostDomainAction;
+            return action == null ? string.Empty : action(connection);
+        }
+
+        public string GetHostPassword(Business.Connection connection)
+        {
+            GetValueAction action = HostPasswordAction;
+            return action == null ? string.Empty : action(connection);
+        }
+
+        public string GetHostUserName(Business.Connection connection)
+        {
+            GetValueAction action = HostUserNameAction;
+            return action == null ? string.Empty : action(connection);
+        }
     }
 }
